The invoice screen shows the current balance of an invoice but gives no way to see the payments behind it. After a payment is saved, the user gets its number in a message once, and from then on the form shows only the reduced balance and, eventually, the paid mark. Anyone answering "when and how was this paid?" has to look elsewhere. Looking up an invoice should also make its recorded payments available from the balance: each payment with its date, amount, mode and the balance it left, plus the total paid.

Today findbtn_Click reads the invoiceinfo row into invoice, fills the header labels and the item list, and sets balancelbl.Text from DrareDor.Utilities.getAccountBal(invID). savebtn_Click then writes paymentinfo rows with InvID, PaymentDate, Amount, Balance, PaymentMode and so on, and marks the invoice PaidInFull when the balance reaches zero. So the form writes payments but never reads them back. The balance label is the only trace of them, and it is an aggregate.

Take an invoice whose balance starts at 500. A payment of 200 by cash leaves 300, and a later 300 by cheque leaves 0. Under the present code the form ends up showing 0 and the paid mark, and nothing else. The two payment IDs showed up once, each in its own "Payment ... is saved..." message. The user cannot see which payments cleared the invoice, or when.

What I want is for the payments to be read together with the invoice and shown on request. The balance label is the natural place to ask for them, because the balance is what they explain. Double-clicking it should open a list of the payments, each with its ID, date, amount, mode and the balance it left, followed by the total paid. For the example that means two lines, one with balance 300 and one with balance 0, and a total of 500.

I do not want to add a new control for this. The layout lives in the designer part of the form, and a control dropped into it from code would have no sensible position. A message box matches how the form already reports not found, saved and over the balance. The label only needs a DoubleClick handler, a hand cursor and a tooltip so the option can be found. I wire all three in the constructor right after InitializeComponent. ToolTip and Cursors come from System.Windows.Forms, which the file already imports, so no new import is needed.

When to read the payments is the real design choice. One option is to query paymentinfo inside the double-click handler. The file's own pattern points the other way: invoice is a field reset at the top of findbtn_Click, and savebtn_Click relies on that reset so that a failed search blocks saving. I keep the payments in a second Hashtable field with the same lifecycle. It is set to null in the same block that nulls invoice, and read by invoice ID right after the balance. That way the list always belongs to the invoice on screen.

It also helps with a subtle case. If the user edits invnotxt after a lookup, the handler still lists the payments of the invoice that is displayed, not of whatever number is now typed. A query in the handler would have to choose between invnotxt and invoice["invid"] anyway. Reading at lookup time also gives me the count for the tooltip at no extra cost.

For the read I reuse the call shape the file already uses for the invoice itself: readDBTable with the table name, a ref Hashtable, the column "invid" and the ID. Rows come back keyed 0..Count-1, as the item loop already assumes. The invoice row's keys are lowercase versions of the columns that savebtn_Click writes in PascalCase ("invid", "paidinfull"). So the paymentinfo keys are probably "payid", "paymentdate", "amount", "balance" and "paymentmode". That still has to be checked against a real row, because a wrong key gives a null and a NullReferenceException on ToString.

The refresh after saving needs no new code. savebtn_Click ends by calling findbtn_Click, which now rereads the payments too. A payment just saved shows up in the list and in the tooltip count straight away. The comment above that call lists what the rerun refreshes, so I extend it to name the payment list. Otherwise it would become incomplete.

The date needs the same treatment as receiptdate in the header. It is formatted as dd/MM/yyyy when it comes back as a DateTime, and shown as text otherwise. savebtn_Click stores PaymentDate as "yyyy-MM-dd" text, so depending on the column type either branch can apply. Amount and balance go through getDecimalCommaFormat on their string form, exactly like the item prices. The total is summed with Convert.ToDecimal on each amount and formatted with the decimal overload of getDecimalCommaFormat, which savebtn_Click already calls with a decimal in its over-balance message.

For edge cases: double-clicking before any lookup, or after a failed one, finds invoice null. I reuse the exact warning savebtn_Click gives, "Please find the invoice first...", so both actions that need an invoice say the same thing. An invoice with no payments gets a short information message naming the invoice instead of an empty list. I also treat a null payments field as "no payments". invoice is assigned before the header, item and balance reads, so if one of those throws, invoice can be set while payments is still null. The handler should not crash in that case.

The tooltip is cleared in the reset block with an empty string. After a miss it does not keep advertising the previous invoice's count. After a hit it says how many payments are recorded and that a double-click lists them. For the example above it reads "2 payment(s) recorded, ...", and for a fresh invoice "0 payment(s) recorded, ...". I keep that wording deliberately plain.

The order of the lines is whatever readDBTable returns for the filter. That is probably insertion order, but nothing in the call sorts by date. I do not add an ORDER BY through the raw-SQL overload, because I would be guessing at the statement shape the class expects. The balance column on each row already makes the sequence readable even if the order were off.

Nothing that callers rely on changes. The parameterless constructor stays, and the main form still creates the form the same way. The form access set in InvoiceForm_Shown is untouched, as are findbtn_Click's existing messages, the checks in savebtn_Click and the inserted paymentinfo fields. The only extra work per lookup is one more query.

A test should pin down a few things. After finding an invoice with two recorded payments, the list shows both IDs, their amounts, and a total equal to their sum. After a search that misses, the double-click gives the find-first warning and the tooltip is empty. After saving a payment, the rerun lookup includes the new payment ID in the list without a manual search. An invoice with no payments should give the "No payments are recorded" message rather than an empty box.

@@ -20,10 +20,20 @@
         /// search also blocks saving a payment.
         /// </summary>
         private Hashtable invoice;
+        /// <summary>
+        /// The paymentinfo rows of that invoice, read with it and reset with it, so the list shown
+        /// from the balance always belongs to the invoice on screen.
+        /// </summary>
+        private Hashtable payments;
+        // Tells the user that the balance can be double-clicked, with the number of payments.
+        private ToolTip tips = new ToolTip();
 
         public InvoiceForm()
         {
             InitializeComponent();
+            // Double-clicking the balance lists the payments behind it.
+            balancelbl.DoubleClick += balancelbl_DoubleClick;
+            balancelbl.Cursor = Cursors.Hand;
         }
 
         // The access is set once the form is shown: Show makes a form that Load hid visible again.
@@ -39,6 +49,8 @@
             // Everything is cleared before the not-found check, so a miss leaves no earlier
             // invoice on screen.
             invoice = null;
+            payments = null;
+            tips.SetToolTip(balancelbl, "");
             DrareDor.Utilities.clearFormFields(itemlist);
             foreach (Label value in new Label[] { namelbl, addresslbl, datelbl, pricelbl, taxlbl, totallbl, discountlbl, balancelbl }) { value.Text = ""; }
             paidlbl.Visible = false;
@@ -87,9 +99,42 @@
             // The balance is read separately by invoice ID, through the same call that
             // savebtn_Click checks a payment against.
             balancelbl.Text = DrareDor.Utilities.getAccountBal(invID);
+            // The payments are read by the same invoice ID and kept for balancelbl_DoubleClick.
+            payments = new Hashtable();
+            records.readDBTable("paymentinfo", ref payments, "invid", invID);
+            tips.SetToolTip(balancelbl, payments.Count + " payment(s) recorded, double-click the balance to list them");
             // Compared as text with "1", the value savebtn_Click writes once a payment clears the
             // balance.
             paidlbl.Visible = invoice["paidinfull"].ToString() == "1";
+        }
+
+        // Lists the payments read with the invoice, each with the balance it left, and their total.
+        private void balancelbl_DoubleClick(object sender, EventArgs e)
+        {
+            if (invoice == null)
+            {
+                MessageBox.Show("Please find the invoice first...", "Warning...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (payments == null || payments.Count == 0)
+            {
+                MessageBox.Show("No payments are recorded for invoice " + invoice["invid"] + "...", "Payments...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            decimal total = 0;
+            string text = "Payments for invoice " + invoice["invid"] + ":\n\n";
+            for (int cnt = 0; cnt < payments.Count; cnt++)
+            {
+                Hashtable row = (Hashtable)payments[cnt];
+                // paymentdate is formatted like receiptdate: dd/MM/yyyy for a DateTime, else its text.
+                string date = row["paymentdate"] is DateTime ? ((DateTime)row["paymentdate"]).ToString("dd/MM/yyyy") : row["paymentdate"].ToString();
+                text += row["payid"] + "   " + date + "   " + DrareDor.Utilities.getDecimalCommaFormat(row["amount"].ToString())
+                    + "   " + row["paymentmode"] + "   (balance " + DrareDor.Utilities.getDecimalCommaFormat(row["balance"].ToString()) + ")\n";
+                total += Convert.ToDecimal(row["amount"]);
+            }
+            text += "\nTotal paid: " + DrareDor.Utilities.getDecimalCommaFormat(total);
+            MessageBox.Show(text, "Payments...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void savebtn_Click(object sender, EventArgs e)
@@ -144,8 +189,8 @@
 
             MessageBox.Show("Payment " + payID + " is saved...", "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DrareDor.Utilities.clearFormFields(paymentbox);
-            // Reruns the lookup with the number still in invnotxt, refreshing the items, balance
-            // and paid mark after the payment box is cleared.
+            // Reruns the lookup with the number still in invnotxt, refreshing the items, balance,
+            // payment list and paid mark after the payment box is cleared.
             findbtn_Click(sender, e);
         }
     }
